Uploading a revision demands a value for every mandatory field of the document schema, even though the document already exists and the user often only wants to replace its file. Whatever schema values are filled in always go along with the revision too.

Please let the upload settings decide how revisions treat the schema fields: required as today, optional when blank, or not sent at all. With either relaxed choice the upload fields must no longer be marked as required, while a new document still fails when mandatory values are missing. The default must keep today's behaviour.

The mandatory check in UploadDocument runs before anything decides whether the upload is a new document or a revision. It collects the captions of all mandatory definitions whose Value is null, and if there is at least one it logs "Mandatory fields have no value: " with the captions and returns Failed. The Document ID and Document Set ID are only parsed further down, after the schema fields have been copied into create_info. So the check cannot make a difference between the two kinds of upload, and a revision is held to the rule for a new document.

The same rule shows up earlier, in GetBuiltinUploadFields. Each schema field is added with ValueRequiredTypes.Required when its definition is mandatory. The host probably refuses to start an upload while a required field is blank, so relaxing only the check in UploadDocument would likely leave the user stuck one step earlier. Both places have to follow the same choice.

Take a schema with two mandatory captions, Title and Department, and an upload with Document ID "15", Title "Plan" and no Department. Today missing holds Department, the user sees "Mandatory fields have no value: Department", and the upload is Failed although the target document is known. To get through, the user has to look up a value that was presumably given when document 15 was first stored.

The other half of the need is the loop that calls SetFieldValue. It sets every schema field that has a value, for revisions as well. In the example Title "Plan" would travel with the revision whether or not anybody means to touch it. When one upload configuration serves both new documents and revisions, the captured values are there anyway, and someone who wants to replace only the file has no way to hold them back short of clearing the fields.

I settle on one list setting with three choices: mandatory fields required, mandatory fields optional, and fields not sent. Two separate switches would allow a combination that makes no sense, namely demanding values that are then not sent. A single list also matches how the two existing settings are declared, with AddListSetting, a default and an array of choices, so nothing new is needed from the settings interface.

I consider simply dropping the check for revisions, without a setting, and reject it. Some installations may rely on it to force complete values on every version, and a silent loosening would surprise them. The default is therefore the required choice, and the helper that reads the setting answers true for anything other than the two relaxed texts. An empty or unknown value thus lands on today's rule. How the settings object answers for a configuration saved before the setting existed still has to be checked; I read the value the same way the chunk size is read, so it probably falls back to the declared default.

Another route would be a new control field next to Document ID, so that each upload could decide for itself. That would add one more name that could clash with a schema caption, and the upload's fields are offered before any such value is known, so the required marks could not follow it. A setting is available in both methods, which is what this needs.

The required marks need a compromise. When the field set is built, nobody knows whether a particular upload will carry an id. With a relaxed choice I therefore mark no schema field as required, and leave it to UploadDocument to enforce the rule for new documents. The cost is that a blank mandatory field on a new document is reported at upload time and not at the form, which the setting's description has to make clear. With the default choice the marks are exactly as they are now.

Deciding early whether the upload is a revision means reading the ids before the check. I do not want to parse them unconditionally there, because a malformed Document ID together with a missing mandatory field would then produce the parse error where today it produces the list of missing captions. So the parse sits in a small local function, and the revision test is only evaluated when the setting is relaxed. Under the default choice the short circuit leaves the order of the failures alone.

The rule itself, either id greater than 0, should exist once. I put it in a local IsRevision function, and the branch leading to UploadRevision uses the same function as the mandatory check. If the two were written out separately they could drift apart, and then an upload could be excused from its mandatory fields and still end up creating a new document. Parsing the short texts a second time costs nothing worth caring about.

Going back to the example, with the optional choice Document ID "15" makes the upload a relaxed revision. Department is still found to be missing, but it only goes to the log as information, Title "Plan" is set, and UploadRevision gets 15 and 0 as its ids. With fields not sent, neither caption is set on the request and the log says so. With the required choice the message and the Failed result are the present ones. If the same upload has no Document ID, or has "0" or "-1" and no set id, it is not a revision, and all three choices fail it with the same message about Department.

Only the schema fields are affected. The parent document is set on create_info before the loop and is not touched, and the setting is about document fields rather than about everything the request carries. The description shown with the setting speaks of document schema fields for that reason. I also adjust the comments that would become false: the one counting two settings, the summary saying that mandatory fields are required, and the header's sentence on the mandatory check.

One thing this code cannot settle is how the server treats a revision whose request lacks a mandatory field. It probably keeps the existing value, but it might reject the request. A rejection would still have to come back as a failed upload, and the logged captions would help explain it. That deserves a check against a real schema before the relaxed choices are recommended, and it is one more reason to keep them opt-in.

Tests should pin down the matrix of the three choices against a new document and a revision, with one mandatory field blank and one filled, looking at the result and at which fields reach create_info. A revision named only by Document Set ID belongs in there, since the rule accepts either id. One case should combine a blank mandatory field with a malformed Document ID under the default choice and expect the missing captions message, which guards the order of evaluation. For GetBuiltinUploadFields it is enough to see that a mandatory definition is Required under the default and None under both relaxed choices.

@@ -1,10 +1,11 @@
 /*
  * Upload action that turns the upload's field values into a create-document request and sends it
  * to the server. GetBuiltinUploadFields offers the schema's fields plus a fixed set of control
- * fields. UploadDocument reads the same schema again and checks mandatory fields. It then builds
- * the CreateDocInfo and either creates a document or uploads a revision, depending on the Document
- * ID and Document Set ID values. Document references are filled from the returned ids, and tasks
- * are created afterwards, so a task failure never undoes the upload.
+ * fields. UploadDocument reads the same schema again and checks mandatory fields; the Revision
+ * Fields setting can lift that check for revisions, or keep the schema's fields out of them. It
+ * then builds the CreateDocInfo and either creates a document or uploads a revision, depending on
+ * the Document ID and Document Set ID values. Document references are filled from the returned
+ * ids, and tasks are created afterwards, so a task failure never undoes the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
     {
         private const string UPLOAD_CHUNK_SIZE = "UploadChunkSize";
         private const string RETURN_ID = "ReturnId";
+        private const string REVISION_FIELDS = "RevisionFields";
+
+        /// <summary>
+        /// The choices for the revision fields setting: what a revision does with the schema's
+        /// fields. A new document needs its mandatory fields whatever is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Required: a revision needs the mandatory fields just as a new document does.
+        /// Optional: a revision sends the fields that have a value, and any of them may be blank.
+        /// Not sent: a revision sends none of the schema's fields, even those with a value.
+        /// </remarks>
+        private const string REVISION_FIELDS_REQUIRED = "Mandatory fields required";
+        private const string REVISION_FIELDS_OPTIONAL = "Mandatory fields optional";
+        private const string REVISION_FIELDS_NOT_SENT = "Fields not sent";
+
+        private static readonly string[] REVISION_FIELDS_CHOICES = { REVISION_FIELDS_REQUIRED, REVISION_FIELDS_OPTIONAL, REVISION_FIELDS_NOT_SENT };
 
         /// <summary>
         /// Names of the control fields, which are added after the schema fields; UploadDocument
@@ -62,15 +79,17 @@
 
         public bool SettingDefinitions(IContext context, ISettings upload_settings)
         {
-            // Both settings are view-only lists; the defaults are "512 KB" and the document
-            // reference type.
+            // All settings are view-only lists; the defaults are "512 KB", the document reference
+            // type, and revisions that need the mandatory fields.
             upload_settings.AddListSetting(UPLOAD_CHUNK_SIZE, "Upload Chunk Size", "The upload chunk size to use when uploading files to ECM using the CMIS connector.", ConnectorEditModes.ViewOnly, "512 KB", UPLOAD_CHUNK_SIZES);
             upload_settings.AddListSetting(RETURN_ID, "Return ID", "Specify the type of ID that should be used to populate the <<DOCID>> placeholder.", ConnectorEditModes.ViewOnly, DocumentReferenceTypeNames.DOCUMENT, DocumentReferenceTypeNames.All());
+            upload_settings.AddListSetting(REVISION_FIELDS, "Revision Fields", "Specify how the document schema fields are treated when a revision is uploaded. Unless mandatory fields are required for revisions, a new document without them is only rejected during the upload.", ConnectorEditModes.ViewOnly, REVISION_FIELDS_REQUIRED, REVISION_FIELDS_CHOICES);
             return true;
         }
 
         /// <summary>
-        /// The schema's fields (by caption, mandatory ones required), then the upload's own fields.
+        /// The schema's fields (by caption), then the upload's own fields. Mandatory schema fields are
+        /// required, unless the Revision Fields setting lets revisions go without them.
         /// </summary>
         public ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
         {
@@ -86,11 +105,15 @@
                     return ActionResult.GeneralError;
                 }
 
+                // Whether an upload is a revision is not known yet. If revisions may lack mandatory
+                // fields, none is marked as required here, and UploadDocument checks them for new
+                // documents.
+                var mark_required = RevisionsNeedMandatoryFields(upload_settings);
                 foreach (var definition in definitions.Value)
                 {
                     // Fields are named by caption, and UploadDocument matches values against that
                     // same caption.
-                    upload_field_set.AddField(definition.Caption, maxLength: definition.MaxLength, value_required: definition.IsMandatory ? ValueRequiredTypes.Required : ValueRequiredTypes.None);
+                    upload_field_set.AddField(definition.Caption, maxLength: definition.MaxLength, value_required: definition.IsMandatory && mark_required ? ValueRequiredTypes.Required : ValueRequiredTypes.None);
                 }
                 foreach (var field in new[] { INDEXES, DOCUMENT_ID, DOCUMENT_SET_ID, PARENT_DOCUMENT_ID, QUICK_ADD_PROFILE, NOTE_TITLE, NOTE_TEXT, LOCK_DOCUMENT, TASKS })
                 {
@@ -138,13 +161,35 @@
                 var values = upload_field_set.Fields.Where(f => !f.IsIgnored && !string.IsNullOrEmpty(f.Value)).ToDictionary(f => f.Name, f => f.Value, StringComparer.OrdinalIgnoreCase);
                 string Value(string name) => values.TryGetValue(name, out var value) ? value : null;
 
+                // An absent id reads as 0; text that is not an invariant-culture integer throws and
+                // the upload fails. For example, Document ID "15" with no Document Set ID gives 15
+                // and 0, so a revision of document 15 is uploaded; when neither id is above 0 a new
+                // document is created.
+                int Id(string name) => int.Parse(Value(name) ?? "0", CultureInfo.InvariantCulture);
+                bool IsRevision() => Id(DOCUMENT_ID) > 0 || Id(DOCUMENT_SET_ID) > 0;
+
+                // The ids are read this early only when the setting treats revisions differently;
+                // otherwise missing mandatory fields are reported before a malformed id.
+                var relaxed_revision = !RevisionsNeedMandatoryFields(upload_settings) && IsRevision();
+                var send_fields = !relaxed_revision || upload_settings[REVISION_FIELDS].Value != REVISION_FIELDS_NOT_SENT;
+
                 // A mandatory field counts as missing when its value is absent or empty; all
-                // missing captions are reported together.
+                // missing captions are reported together. Only a relaxed revision goes on without
+                // them.
                 var missing = definitions.Value.Where(d => d.IsMandatory && Value(d.Caption) == null).Select(d => d.Caption).ToList();
-                if (missing.Count > 0)
+                if (missing.Count > 0 && !relaxed_revision)
                 {
                     context.LogUserErrorMessage("Mandatory fields have no value: " + string.Join(", ", missing));
                     return ActionResult.Failed;
+                }
+
+                if (!send_fields)
+                {
+                    context.Logger.LogInformation("The document schema fields are not sent with the revision");
+                }
+                else if (missing.Count > 0)
+                {
+                    context.Logger.LogInformation("The revision has no value for mandatory fields: " + string.Join(", ", missing));
                 }
 
                 // Indexes holds the split index strings reduced to ids; Lock Document is on only
@@ -167,22 +212,23 @@
                     // throws and the upload fails.
                     create_info.ParentCompoundDocument = new ParentDocument { DocumentId = int.Parse(Value(PARENT_DOCUMENT_ID), CultureInfo.InvariantCulture) };
                 }
-                // Only schema fields that have a value are set, so optional fields left blank are
-                // not part of the request.
-                foreach (var definition in definitions.Value.Where(d => Value(d.Caption) != null))
-                {
-                    create_info.SetFieldValue(definition, Value(definition.Caption));
+                // Only schema fields that have a value are set, so fields left blank are not part
+                // of the request; a revision that sends no schema fields sets none of them.
+                if (send_fields)
+                {
+                    foreach (var definition in definitions.Value.Where(d => Value(d.Caption) != null))
+                    {
+                        create_info.SetFieldValue(definition, Value(definition.Caption));
+                    }
                 }
 
                 var chunk_size = Converters.GetUploadChunkSizeFromParameters(upload_settings[UPLOAD_CHUNK_SIZE].Value);
-                // An absent id reads as 0. For example, Document ID "15" with no Document Set ID
-                // gives 15 and 0, so a revision of document 15 is uploaded; when both are 0 a new
-                // document is created.
-                var document_id = int.Parse(Value(DOCUMENT_ID) ?? "0", CultureInfo.InvariantCulture);
-                var document_set_id = int.Parse(Value(DOCUMENT_SET_ID) ?? "0", CultureInfo.InvariantCulture);
+                var document_id = Id(DOCUMENT_ID);
+                var document_set_id = Id(DOCUMENT_SET_ID);
 
                 EcmClientResult<DocumentLink> result;
-                if (document_id > 0 || document_set_id > 0)
+                // The same test that may have excused the mandatory fields above.
+                if (IsRevision())
                 {
                     context.Logger.LogInformation($"Uploading a revision of document {document_id}, document set {document_set_id}");
                     result = client.UploadRevision(document_id, chunk_size, create_info, document_set_id, document_path);
@@ -228,6 +274,17 @@
         }
 
         /// <summary>
+        /// Whether a revision needs the schema's mandatory fields as a new document does.
+        /// </summary>
+        private static bool RevisionsNeedMandatoryFields(ISettings upload_settings)
+        {
+            // Only the two relaxed choices lift the check; any other value, an empty one included,
+            // counts as the default.
+            var choice = upload_settings[REVISION_FIELDS].Value;
+            return choice != REVISION_FIELDS_OPTIONAL && choice != REVISION_FIELDS_NOT_SENT;
+        }
+
+        /// <summary>
         /// The profile id given, or the id of the profile of that name.
         /// </summary>
         private static long? QuickAddProfileId(IEcmClient client, string profile)
